The per-item operators over async sequences, `PauseWhile`, the synchronous `Select` and the synchronous `Where`, each spell out the same plumbing: build a producer, walk the input, push results to the consumer. The awaiting and back-pressure are therefore restated in every one of them, and the part that actually differs, such as the polling in `PauseWhile`, is buried in nested lambdas. Reduce that repetition so each of these operators states only its own rule. Signatures, item order, laziness, log texts, the polling interval and exception behaviour must stay exactly as callers have them today.

`PauseWhile`, the synchronous `Select` and the synchronous `Where` all have the same outer shape today. Each creates a `YieldAsyncEnumerable`, calls `input.ForEachAsync` with an async lambda, and awaits `consumer.YieldAsync` somewhere inside it. Only a small part is specific to the operator: a delay loop, a mapping or a condition. `PauseWhile` shows the cost best, because its loop sits inside two nested lambdas and the closing brackets take three lines of their own.

The repetition is unnecessary because `Select` and `Where` already have overloads that take a task-returning function. Their comments promise what the other operators need, namely that each task is awaited before the next item is read. A synchronous selector is the special case whose task is already complete, and holding an item is a mapping that returns the same item a little later. So I can express `PauseWhile` and the synchronous `Select` through the task-returning `Select`, and the synchronous `Where` through the task-returning `Where`.

The alternative is a new private helper that takes a step function receiving both the item and the consumer. It would cover the same operators, but it adds one more concept next to overloads that already do the job, and each operator would still have to call `YieldAsync` itself. Reusing the existing overloads keeps the consumer out of these three methods entirely. The price is one completed task per item from `Task.FromResult`, which is small beside the awaited yield that every item goes through anyway.

Overload choice needs care in `Select`. A lambda returning `Task<TOut>` also fits the synchronous signature, with the task itself as the output type. C# prefers the more specific parameter type, so `Func<TIn, Task<TOut>>` wins over `Func<TIn, TOut>` and the method does not call itself. The declared return type confirms this, since a sequence of tasks would not compile as `IAsyncEnumerable<TOut>`. `Where` has no such question, because a `Task<bool>` is not a `bool`.

Take `Where` with the condition `x => x % 2 == 0` over 1, 2, 3. The present lambda evaluates `selector(val)` to false, true, false and yields only 2. With the new line the same three values are wrapped in completed tasks, the task-returning overload awaits each one, and again only 2 comes out. For `Select` with `x => x * 10` over 1, 2, both forms give 10 and then 20.

For `PauseWhile`, take an item "a" whose controller answers true, true, false. Today that logs "paused" once, waits 10 ms twice, logs "unpaused" and then yields "a". The new lambda runs the same loop with the same texts and delays, and then returns "a", which the task-returning `Select` passes on. An item whose controller answers false immediately logs nothing in either form. The device choice page chains `PauseWhile` directly onto the result of `Parallel`, and that call compiles unchanged because the signature stays.

Laziness and errors should hold too. Calling any of the three methods still only builds a sequence, and the selector or controller runs once items are read. If `selector(val)` throws, it does so before `Task.FromResult` is reached, inside the lambda that the task-returning overload invokes for that item. That overload presumably calls it within its own async per-item step, so the exception should still fault the enumeration at the same item; this is worth confirming with a test.

Because three methods now depend on the ordering of the two task-returning overloads, I want their comments to say so. Otherwise someone could later make the task-returning `Select` run selectors concurrently and silently break `PauseWhile`. Tests should pin down the order of results for each synchronous operator, a throwing selector surfacing after the earlier items have been delivered, and a held item being released only once the controller returns false, with no later item overtaking it.

@@ -211,34 +211,32 @@
         [DebuggerStepThrough]
         public static IAsyncEnumerable<T> PauseWhile<T>(this IAsyncEnumerable<T> input, Func<T, bool> controller)
         {
-            return new YieldAsyncEnumerable<T>(consumer =>
-                input.ForEachAsync(async val =>
-                    {
-                        var logged = false;
-                        while (controller(val))
-                        {
-                            if(!logged)
-                                Logger.G($"paused");
-                            logged = true;
-                            await Task.Delay(10);
-                        }
-                        if (logged)
-                            Logger.G($"unpaused");
-                        await consumer.YieldAsync(val);
-                    }
-                )
-            );
+            return input.Select(async val =>
+            {
+                var logged = false;
+                while (controller(val))
+                {
+                    if(!logged)
+                        Logger.G($"paused");
+                    logged = true;
+                    await Task.Delay(10);
+                }
+                if (logged)
+                    Logger.G($"unpaused");
+                return val;
+            });
         }
 
         [DebuggerStepThrough]
         public static IAsyncEnumerable<TOut> Select<TIn, TOut>(this IAsyncEnumerable<TIn> input, Func<TIn, TOut> selector)
         {
-            return new YieldAsyncEnumerable<TOut>(consumer => input.ForEachAsync(async val => await consumer.YieldAsync(selector(val))));
+            return input.Select(val => Task.FromResult(selector(val)));
         }
 
         /// <summary>
         /// Each selector task is awaited before the next item is read, so selectors run one at a
-        /// time.
+        /// time. The synchronous Select and PauseWhile are built on this overload and rely on that
+        /// ordering.
         /// </summary>
         [DebuggerStepThrough]
         public static IAsyncEnumerable<TOut> Select<TIn, TOut>(this IAsyncEnumerable<TIn> input, Func<TIn, Task<TOut>> selector)
@@ -342,12 +340,7 @@
 
         public static IAsyncEnumerable<T> Where<T>(this IAsyncEnumerable<T> input, Func<T, bool> selector)
         {
-            return new YieldAsyncEnumerable<T>(consumer =>
-                input.ForEachAsync(async val =>
-                {
-                    if (selector(val))
-                        await consumer.YieldAsync(val);
-                }));
+            return input.Where(val => Task.FromResult(selector(val)));
         }
 
         /// <summary>
@@ -369,7 +362,8 @@
         }
 
         /// <summary>
-        /// The predicate is awaited per item before the next item is read.
+        /// The predicate is awaited per item before the next item is read. The overload taking a
+        /// synchronous predicate is built on this one and relies on that ordering.
         /// </summary>
         public static IAsyncEnumerable<T> Where<T>(this IAsyncEnumerable<T> input, Func<T, Task<bool>> selector)
         {
